The echo test keeps no record of how a node behaves over time. In permanent mode each pass overwrites the row's previous result, and the log lines never say which node they concern, so a node that drops every third echo looks healthy whenever its last reply arrives. While a test runs, the page should show running totals of answered and lost echoes, the loss percentage and the reply times. When a run ends, even by cancellation, the log should hold the same figures per node address. A successful read clears the totals on the page.

The echo routine walks the selected rows, calls FUNC_PING_ECHO for each one, and writes Success or Failure into the row's ExecState. With the permanent-mode checkbox set it repeats that pass after a pause of 200 milliseconds, for as long as the box stays checked. The only reason to run it repeatedly is to learn how reliable a link is, and that is exactly what the routine throws away.

The loss happens in two places. ExecState holds one value, so every pass replaces the verdict of the pass before it. The log does keep a line per ping, but that line is only the text behind CE841_TEST_ECHO_SUCCESS or CE841_TEST_ECHO_FAILED, or the exception's message if the call throws, with no address added. With two or more nodes selected, the operator has to count lines and work out from their order which node each belongs to.

Take two nodes, A2 and A3, over three passes. A2 answers in 120 ms, then fails, then answers in 180 ms. A3 answers in 100, 140 and 120 ms. Under the present lines the log gains six result lines without addresses, and both rows finish as Success. Nothing on the page hints that A2 lost a third of its echoes, and the times are never measured at all.

With counters in place, the same run ends with A2 at 2 answered and 1 failed, 33.3 % lost, and 120/150/180 ms as shortest, average and longest. A3 ends at 3 and 0, 0 % lost, 100/120/140 ms. The line on the page reads 5 answered and 1 failed, 16.7 % lost, 100/132/180 ms. The decimal separator follows the current culture, as is normal for text shown to an operator.

The natural home for per-node figures would be extra table columns. Each column, however, takes its value by position from a row's value list, and that list is probably built inside ResultsExchangeVersion, so new columns would pull that type into the work and change the table on every device that shows this page. I prefer to keep the figures beside the test controls: one overall line on the page, which stays short however many rows are selected, and the per-node breakdown in the log.

For the overall line I use the same widget type as the active-node count and set its caption through the same cast to ParameterValue, since that is how the page already changes such a caption after construction. It goes in a third row of the container that holds the test button and the payload field, so it appears together with the controls it describes. Where that container is not added to the toolbar, the line is not there either.

The wording needs care, because a new resource key would have to be defined in the string resources as well. The two existing result texts already say answered and failed in the operator's language, so I put the counts after them and add only a percent sign and ms. Somebody should still look at how those texts read with a colon behind them, as their exact wording lives in the resources.

The counters are created once per run, one for each row that is still under test, in the same order as selectedItems. Pairing by position rather than by address is deliberate: a dictionary keyed by address would merge two rows that happen to carry the same one. Keeping them local to the run also means a second test starts from zero without any reset logic. The old totals are blanked only once the payload check has passed, so a run refused for a null payload leaves the earlier result on screen.

Cancellation is an ordinary way to leave permanent mode, so the breakdown cannot simply follow the loop. There are two such exits today: the catch around the device call turns cancellation into AtException, while cancelling during the pause lets OperationCanceledException through. I keep both as they are and log the breakdown in a finally block around the whole loop, which covers those two and the normal end alike.

What counts as lost should match what the row shows. A false result, a null task and an ordinary exception all mark the row as Failure today, so each adds one lost echo. A cancelled call adds nothing, because the node never had a fair chance to reply. If cancellation arrives before a node's first result, its counters stay at zero and it is left out of the breakdown; a line claiming zero of zero would only confuse.

Reply time covers the whole device call, from just before Invoke until its task completes. That includes the session overhead and not just the radio or power-line hop, so it serves for comparing nodes with each other more than as an absolute figure. Only answered echoes contribute. A timeout would otherwise dominate the average, and the loss figure already accounts for it. If nothing has been answered, the times are omitted: a single silent node shows 0 answered, 1 failed, 100 %, and no milliseconds.

Adding timing and counting to the nested loop would make it hard to follow, so the work for one node moves into its own method and the loop keeps only the pass structure. The existing messages, their order, the ExecState values and the arguments to FUNC_PING_ECHO stay as they are. The comment about the pause has to say which try it sits outside of, since there will now be an outer one as well. Merging per-node counters into the overall line needs one precaution: a node without answers must not contribute its zero as the shortest time.

A read replaces the table rows, and with them the Success and Failure marks, so totals left on the page would describe rows that are gone. I clear the line at the point where the table is cleared. That point is reached only after parsing succeeds, so a failed read keeps the old rows and the old totals together.

Tests should use a session whose invoker returns scripted results. The A2 and A3 sequence above pins down the counts, the rounding and the average in both the page line and the log. Further cases should cover cancelling inside a call and during the pause, each expecting the breakdown and the same exception type as today; a node that never answers, expecting no times; two rows with one address, expecting two log entries; and a successful read, expecting an empty line.

@@ -4,7 +4,9 @@
  * ResultsExchangeVersion rows out of it. On Execute, each selected command is dispatched, and
  * TestEchoCommand leads to ExecutePingCommandAsync. The toolbar button only sends a run request
  * for that command, and the routine later reads the payload length and permanent-mode checkbox
- * held in fields. Dispose detaches the button handler.
+ * held in fields. While the test runs, the page shows the answered and lost echoes of all tested
+ * nodes together with the reply times, and when it ends the same figures are logged per node.
+ * Dispose detaches the button handler.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -17,6 +19,7 @@
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
@@ -38,6 +41,10 @@
 
     private ParameterValueWithCaption _pingPayload;
     private ParameterValue _selectPermanentMode;
+    /// <summary>
+    /// Shows the running totals of the current echo test, or of the last one once it has ended.
+    /// </summary>
+    private ParameterValueWithCaption _echoTotals;
     private AtPushButton _btnTest;
     /// <summary>
     /// The delegate is kept in a field so Dispose can remove the same instance that was added.
@@ -98,6 +105,11 @@
         };
         _testPermanent.Value = Main.GetString("CE841_TEST_PERMANENT_MODE");
         _totalNodes = new ParameterValueWithCaption();
+        // The echo totals have no text until the first node of a test has been pinged.
+        _echoTotals = new ParameterValueWithCaption();
+        var row3 = new AtStackPanel { Orientation = PanelOrientation.Horizontal };
+        row3.Children.Add(_echoTotals);
+        _echoTotals.SetProperty<Margin, Space>(new Space(0, 10, 0, 0));
         var line1Total = new AtStackPanel { Orientation = (PanelOrientation.Horizontal) };
         line1Total.Children.Add(_totalNodes);
         _totalNodes.SetProperty<Margin, Space>(new Space(0, 10, 0, 0));
@@ -111,6 +123,7 @@
         _testPermanent.SetProperty<Margin, Space>(new Space(0, 30, 0, 0));
         container.Children.Add(row1);
         container.Children.Add(row2);
+        container.Children.Add(row3);
         // Only this exact symbol gets the test controls in the toolbar, while the node-count line
         // is added for every device. The same comparison is passed as the last argument to
         // CommonPageData.
@@ -129,6 +142,10 @@
        deviceVersion.Symbol.Equals("CE841 (G3-PLC+RF)"));
     }
 
+    /// <summary>
+    /// Pings the selected rows, once or repeatedly in permanent mode, and keeps count of the
+    /// answered and lost echoes of every row for the whole run.
+    /// </summary>
     private async Task ExecutePingCommandAsync(
     IEnumerable<ResultsExchangeVersion> items,
     IDeviceSession session,
@@ -165,58 +182,142 @@
             this._runtime.LogError(Main.GetString("CE841_WARNING_NODATA"), "ExecutePingCommandAsync");
             return;
         }
-        // The do-while always makes at least one pass. The checkbox is read again after each pass,
-        // so clearing it stops the test once the current pass ends.
-        do
-        {
-            for (int i = 0; i < selectedItems.Count; i++)
-            {
-                var item = selectedItems[i];
-                var address = item.AdressesDevice;
-                var success = false;
-                try
-                {
-                    // Each node is pinged in turn with its address and the payload. A null task
-                    // leaves success false, so that row is marked Failure.
-                    var task = ((IDeviceCommandInvoker)session).Invoke<Task<bool>>(
-                        "FUNC_PING_ECHO",
-                        address,
-                        payload,
-                        cancellationToken);
-                    if (task is not null)
-                        success = await task;
-                    if (success)
-                    {
-                        item.ExecState = ParameterExecutionState.Success;
-                        this._runtime.LogInfo(Main.GetString("CE841_TEST_ECHO_SUCCESS"), "ExecutePingCommandAsync");
-                    }
-                    else
-                    {
-                        item.ExecState = ParameterExecutionState.Failure;
-                        this._runtime.LogInfo(Main.GetString("CE841_TEST_ECHO_FAILED"), "ExecutePingCommandAsync");
-                    }
+        // One set of counters per row under test, in the same order as selectedItems. They live
+        // for a single run, so every run starts counting from zero.
+        var statistics = selectedItems.Select(_ => new EchoStatistics()).ToList();
+        SetEchoTotals(string.Empty);
+        try
+        {
+            // The do-while always makes at least one pass. The checkbox is read again after each
+            // pass, so clearing it stops the test once the current pass ends.
+            do
+            {
+                for (int i = 0; i < selectedItems.Count; i++)
+                {
+                    await PingNodeAsync(selectedItems[i], statistics[i], payload, session, cancellationToken);
+                    ShowEchoTotals(statistics);
                 }
-                catch (OperationCanceledException ex)
-                {
-                    var message = Main.GetString("Log_CcoCancellation");
-                    this._runtime.LogWarning(message, "ExecutePingCommandAsync");
-                    throw new AtException(MessageType.Information, message, ex);
-                }
-                catch (Exception ex)
-                {
-                    item.ExecState = ParameterExecutionState.Failure;
-                    this._runtime.LogError(ex.Message, "ExecutePingCommandAsync");
-                }
-            }
-            // This pause sits outside the try, so cancelling during it propagates as
-            // OperationCanceledException rather than AtException.
-            await Task.Delay(200, cancellationToken); 
-        } while ((bool)_selectPermanentMode.Value);
-    }
-
-    /// <summary>
-    /// Read parses the node list into the table; Execute runs the commands selected for
-    /// execution.
+                // This pause sits outside the try in PingNodeAsync, so cancelling during it
+                // propagates as OperationCanceledException rather than AtException.
+                await Task.Delay(200, cancellationToken);
+            } while ((bool)_selectPermanentMode.Value);
+        }
+        finally
+        {
+            // Cancelling is an ordinary way to end a permanent test, so the figures gathered up
+            // to that point are logged as well.
+            LogEchoStatistics(selectedItems, statistics);
+        }
+    }
+
+    /// <summary>
+    /// Pings one node, marks its row with the result and adds the result to its counters. A
+    /// cancelled ping is not counted.
+    /// </summary>
+    private async Task PingNodeAsync(
+        ResultsExchangeVersion item,
+        EchoStatistics statistics,
+        object payload,
+        IDeviceSession session,
+        CancellationToken cancellationToken)
+    {
+        var address = item.AdressesDevice;
+        var success = false;
+        try
+        {
+            // The measured time covers the whole device call, not only the way to the node and
+            // back.
+            var stopwatch = Stopwatch.StartNew();
+            // The node is pinged with its address and the payload. A null task leaves success
+            // false, so that row is marked Failure.
+            var task = ((IDeviceCommandInvoker)session).Invoke<Task<bool>>(
+                "FUNC_PING_ECHO",
+                address,
+                payload,
+                cancellationToken);
+            if (task is not null)
+                success = await task;
+            stopwatch.Stop();
+            if (success)
+            {
+                item.ExecState = ParameterExecutionState.Success;
+                this._runtime.LogInfo(Main.GetString("CE841_TEST_ECHO_SUCCESS"), "ExecutePingCommandAsync");
+                statistics.AddAnswer(stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                item.ExecState = ParameterExecutionState.Failure;
+                this._runtime.LogInfo(Main.GetString("CE841_TEST_ECHO_FAILED"), "ExecutePingCommandAsync");
+                statistics.AddLoss();
+            }
+        }
+        catch (OperationCanceledException ex)
+        {
+            var message = Main.GetString("Log_CcoCancellation");
+            this._runtime.LogWarning(message, "ExecutePingCommandAsync");
+            throw new AtException(MessageType.Information, message, ex);
+        }
+        catch (Exception ex)
+        {
+            item.ExecState = ParameterExecutionState.Failure;
+            this._runtime.LogError(ex.Message, "ExecutePingCommandAsync");
+            statistics.AddLoss();
+        }
+    }
+
+    /// <summary>
+    /// Sums the counters of all tested nodes and shows the result on the page.
+    /// </summary>
+    private void ShowEchoTotals(List<EchoStatistics> statistics)
+    {
+        var totals = new EchoStatistics();
+        foreach (var nodeStatistics in statistics)
+        {
+            totals.Add(nodeStatistics);
+        }
+        SetEchoTotals(FormatEchoStatistics(totals));
+    }
+
+    private void SetEchoTotals(string text)
+    {
+        ((ParameterValue)_echoTotals).Caption = text;
+    }
+
+    /// <summary>
+    /// Writes one log line per node, headed by its address. Both lists have the same order.
+    /// </summary>
+    private void LogEchoStatistics(List<ResultsExchangeVersion> items, List<EchoStatistics> statistics)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // A run cancelled early may not have reached every node.
+            if (statistics[i].Attempts == 0)
+                continue;
+            _runtime.LogInfo($"{items[i].AdressesDevice}: {FormatEchoStatistics(statistics[i])}", "ExecutePingCommandAsync");
+        }
+    }
+
+    /// <summary>
+    /// Gives the answered and lost counts, the loss in percent and, if there was any answer, the
+    /// shortest, average and longest reply time.
+    /// </summary>
+    private string FormatEchoStatistics(EchoStatistics statistics)
+    {
+        var text = Main.GetString("CE841_TEST_ECHO_SUCCESS") + ": " + statistics.Answered
+            + ", " + Main.GetString("CE841_TEST_ECHO_FAILED") + ": " + statistics.Lost
+            + " (" + statistics.LossPercent.ToString("0.#") + " %)";
+        if (statistics.Answered > 0)
+        {
+            text += ", " + statistics.ShortestMilliseconds
+                + "/" + statistics.AverageMilliseconds.ToString("0")
+                + "/" + statistics.LongestMilliseconds + " ms";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Read parses the node list into the table and clears the echo totals of the previous rows;
+    /// Execute runs the commands selected for execution.
     /// </summary>
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
@@ -284,6 +385,8 @@
                 // The table is cleared only after parsing succeeds, so a failed read keeps the old
                 // rows.
                 _tableDatas.Clear();
+                // The totals describe the rows that have just been dropped.
+                SetEchoTotals(string.Empty);
                 foreach (var result in results)
                 {
                     _tableDatas.Add(result);
@@ -331,4 +434,50 @@
         _btnTest.Clicked -= _btnTestClicked;
     }
 
+    /// <summary>
+    /// Counts the echoes of one node during one run, or of several nodes once summed with Add.
+    /// </summary>
+    private sealed class EchoStatistics
+    {
+        private long _totalMilliseconds;
+
+        public int Answered { get; private set; }
+        public int Lost { get; private set; }
+        public int Attempts => Answered + Lost;
+
+        // The times cover answered echoes only and mean nothing while Answered is 0.
+        public long ShortestMilliseconds { get; private set; }
+        public long LongestMilliseconds { get; private set; }
+        public double AverageMilliseconds => (double)_totalMilliseconds / Answered;
+
+        public double LossPercent => 100.0 * Lost / Attempts;
+
+        public void AddAnswer(long milliseconds)
+        {
+            ShortestMilliseconds = Answered == 0 ? milliseconds : Math.Min(ShortestMilliseconds, milliseconds);
+            LongestMilliseconds = Math.Max(LongestMilliseconds, milliseconds);
+            _totalMilliseconds += milliseconds;
+            Answered++;
+        }
+
+        public void AddLoss()
+        {
+            Lost++;
+        }
+
+        public void Add(EchoStatistics other)
+        {
+            Lost += other.Lost;
+            // Without an answer the other times are still 0 and must not become the shortest.
+            if (other.Answered == 0)
+                return;
+            ShortestMilliseconds = Answered == 0
+                ? other.ShortestMilliseconds
+                : Math.Min(ShortestMilliseconds, other.ShortestMilliseconds);
+            LongestMilliseconds = Math.Max(LongestMilliseconds, other.LongestMilliseconds);
+            _totalMilliseconds += other._totalMilliseconds;
+            Answered += other.Answered;
+        }
+    }
+
 }
